Replacing the options of a dropdown leaves parts of the previous list behind. Filling it with plain strings keeps the old tags, so a selected option can answer with an object that is no longer offered. Handlers that react to the selection reset still read the previous tags, and per-item post-processing from earlier fills keeps running with old items. Data of destroyed dropdowns is never released either. After every fill, tags and post-processing should belong only to the options now shown, with each supplied sequence read just once. Existing signatures must stay the same.

The dropdown helpers keep a side table, `ddRealTags`, where element i is the object behind option i. That only works while the table and the visible options describe the same list. In the present code they drift apart in several ways, and they share one cause: the visible options, the tags and the selection callback are each replaced at a different moment, or not replaced at all.

The plainest case is the string overload of `SetOptions`. It assigns `dropdown.options` and perhaps resets the value, but never touches `ddRealTags`. If a dropdown first gets three tagged options with objects A, B and C, and is then filled with the strings "x" and "y", the array still holds A, B and C. With the value at 0, asking for the selected tag gives A, although the option shown is "x" and has no object behind it. Once a string fill drops the entry, the same question gives null, which is what a dropdown without tags means.

The second case is about order. The tuple overload first calls the string overload, which sets `dropdown.value = 0`, and only afterwards stores the new tags. Changing the value raises `onValueChanged`, so a handler that reads the selected tag runs while the old array is in place. Take a dropdown on index 2 with tags A, B, C that is refilled with D and E: the handler fires with index 0 and reads A. If the new tags have a different type from the old ones, a typed read in that handler can fail on the cast. With the tags stored before the value is reset, the handler reads D.

The third case is the overload with `postProcessItem`. Each call adds another lambda to `onValueChanged` and nothing takes the earlier one off. After a second fill, a selection runs both processors, the first with an item from the old sequence. Suppose the first fill has three items and the second has four. Choosing the fourth option calls the old lambda with i = 3, and `sequence.Skip(3).First()` on three items throws InvalidOperationException. Because the old lambda is registered first, the new processor probably never gets its turn.

That same overload also re-enumerates the caller's sequence on every selection. If the sequence is a lazy query that builds objects, the item handed to the processor is not the object stored as the tag. If it is a list that changes later, position i may mean something else by then. The tuple overload has a smaller version of this: it walks `taggedOptions` once for the texts and once for the tags, so a lazy source can yield a text from one pass and a tag from another.

I want one place where a list is replaced as a whole, so I introduce a private `ReplaceOptions` that takes the texts and an optional tag array. The string overload passes null for the tags and the tuple overload passes its array. Inside, the order is fixed: build the option data, assign the options, detach the previous item callback, store or drop the tags, and reset the value last. Any handler woken by the reset then sees a consistent dropdown.

The smaller alternative is to add a `Remove` to the string overload and leave the tuple overload calling it. That cures the leftover tags, but it makes the ordering worse in a new way: a handler fired by the reset would find no tags at all, and only afterwards would the new ones arrive. Storing the tags before calling the string overload fails too, since that overload would then throw them away. A shared step beneath both is the straightforward way out.

For the callbacks I need to remember which listener the extension itself added. Calling `RemoveAllListeners` would be shorter, but it would also remove handlers that other code registered on the same dropdown, and those must survive a refill. So a second dictionary, `ddItemListeners`, holds the one listener per dropdown, and only that one is removed. It needs the `UnityAction<int>` type, hence the import of `UnityEngine.Events`. `RemoveListener` does nothing if the listener is already gone, so code that clears the event on its own causes no trouble.

Detaching belongs in the shared step and not only in the processing overload. If a dropdown is filled with a processor and later refilled with plain strings, the old processor has no item to work on any more. The processing overload goes through the same step, so its predecessor is gone before the new listener is attached. I keep attaching it after the fill, as now, so the processor still does not run for the selection reset that belongs to the fill itself.

The processing overload takes a snapshot with `ToList` and uses it for texts, tags and callback alike. I leave the lookup as `Skip(i).First()` on that snapshot, because its treatment of unusual indices then stays exactly what it is, while an indexer would react differently to a negative one. The visible consequence is that replacing an element in the source list after the fill no longer reaches the processor. That matches the tags, which are already a copy, and a caller who wants new items shown has to refill anyway.

Both static tables hold strong references, so a destroyed dropdown would keep its tags and now also its snapshot alive for the rest of the session. Unity's overloaded `==` reports such a key as null even though the managed object is still in the dictionary. Each fill therefore sweeps out those keys first, copying them to a list since a dictionary must not change while it is enumerated. The number of dropdowns is probably small, so a sweep per fill should cost little. A separate component listening for destruction would be more machinery than this deserves.

Failure order matters as well. The texts are turned into option data before anything is modified, so a selector that throws leaves the old options, tags and callback together. I assign `dropdown.options` before using the dropdown as a key in the dictionaries, so a null dropdown still fails on that member access and not with a dictionary's argument exception. With `resetValue` false the index stays where it is, as today, and it then refers to the new tags, or to none.

One dependency deserves a check: code that fills a dropdown with tagged options and later calls the string overload only to rename them would now lose its tags. It should use the tagged form for the renaming. I consider that the right contract, because the string overload cannot know that its strings stand for the same objects. The public signatures stay as they are, and the text measuring that `Word` uses through `SimpleTextMeasure` is not involved.

Tests should pin down the transitions more than single fills. Tagged then plain must give a null tag. A refill from index 2 must let a handler read the new first tag during the reset. Two fills with processors must lead to exactly one processor call per selection, with an item from the second list, while an unrelated handler on the same event still runs. A lazy sequence that counts its enumerations should report one, and the processed item should be the same reference as the tag.

@@ -2,9 +2,10 @@
  * Gathers extension methods for Unity UI and library types: tagged TextMeshPro dropdowns, input
  * and label helpers, text measurement, font styling, localization lookups, namespace-agnostic XML
  * queries, HTML text extraction, DOTween tweens and PDF page sizing. Dropdown tags live in a
- * static dictionary keyed by dropdown. The SetOptions overloads funnel into the tuple overload,
- * which writes both the visible option texts and a parallel tag array. GetTag, GetTagIndex and
- * SetValueByTag read that array back by option index. The measurement methods run TextMeshPro
+ * static dictionary keyed by dropdown, next to a second one for the per-item callbacks. All
+ * SetOptions overloads funnel into ReplaceOptions, which exchanges the visible option texts, the
+ * parallel tag array and the callback of the previous list together. GetTag, GetTagIndex and
+ * SetValueByTag read the tag array back by option index. The measurement methods run TextMeshPro
  * layout on the label itself and then reassign its text.
  */
 using System;
@@ -17,6 +18,7 @@
 using SmartLocalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -26,10 +28,17 @@
     {
         /// <summary>
         /// Per dropdown, the tag array parallel to its option list: element i is the object behind
-        /// option i. Only the tuple SetOptions overload writes it, so a dropdown that never
-        /// received tags has no entry.
+        /// option i. Only ReplaceOptions writes it, so a dropdown whose current options came
+        /// without tags has no entry.
         /// </summary>
         private static readonly Dictionary<TMP_Dropdown, object[]> ddRealTags = new Dictionary<TMP_Dropdown, object[]>();
+
+        /// <summary>
+        /// Per dropdown, the onValueChanged listener that post-processes the items of its current
+        /// option list. It is kept so that the next SetOptions call can remove exactly this
+        /// listener and leave those of other code alone.
+        /// </summary>
+        private static readonly Dictionary<TMP_Dropdown, UnityAction<int>> ddItemListeners = new Dictionary<TMP_Dropdown, UnityAction<int>>();
 
         public static void SetOptions<T>(this TMP_Dropdown dropdown, IEnumerable<T> sequence, Func<T, string> textSelector, bool resetValue = true)
         {
@@ -40,33 +49,90 @@
 
         public static void SetOptions<T>(this TMP_Dropdown dropdown, IEnumerable<T> sequence, Func<T, string> textSelector, Action<T, TMP_Text> postProcessItem, bool resetValue = true)
         {
-            dropdown.SetOptions(sequence, textSelector, resetValue);
-            // On each selection change, finds the chosen item by re-enumerating the sequence up to
-            // position i and passes it with the caption label; choosing the third option calls
-            // postProcessItem(sequence.Skip(2).First(), caption).
-            dropdown.onValueChanged.AddListener(i => postProcessItem(sequence.Skip(i).First(), dropdown.captionText));
+            // One snapshot serves texts, tags and callback, so the processed item is always the
+            // same object as the tag, even for lazy sequences or lists that change later.
+            var items = sequence.ToList();
+            // Also removes the listener of an earlier call, whose items are no longer offered.
+            dropdown.SetOptions(items, textSelector, resetValue);
+
+            // On each selection change, passes the item at position i with the caption label;
+            // choosing the third option calls postProcessItem(items.Skip(2).First(), caption).
+            UnityAction<int> listener = i => postProcessItem(items.Skip(i).First(), dropdown.captionText);
+            // Added after the options are in place, so the reset of the value above does not
+            // trigger it.
+            ddItemListeners[dropdown] = listener;
+            dropdown.onValueChanged.AddListener(listener);
         }
 
         public static void SetOptions(this TMP_Dropdown dropdown, IEnumerable<string> options, bool resetValue = true)
         {
-            dropdown.options = options.Select(s => new TMP_Dropdown.OptionData(s)).ToList();
-            // Value 0 selects the first option; with resetValue false the previous index is kept
-            // even if it now points at a different option.
-            if (resetValue) dropdown.value = 0;
+            // Plain texts have no objects behind them, so tags of an earlier list are dropped.
+            ReplaceOptions(dropdown, options, null, resetValue);
         }
 
         public static void SetOptions(this TMP_Dropdown dropdown, IEnumerable<Tuple<string, object>> taggedOptions, bool resetValue = true)
         {
-            dropdown.SetOptions(taggedOptions.Select(o=>o.Item1), resetValue);
+            // Enumerated only once, so text and tag of an option come from the same tuple even if
+            // the sequence creates new objects on every pass.
+            var tagged = taggedOptions.ToList();
             // Tags are stored in the same order as the option texts, so tag index i matches option
             // i; calling again for the same dropdown replaces the earlier array.
-            ddRealTags[dropdown] = taggedOptions.Select(o => o.Item2).ToArray();
+            var tags = tagged.Select(o => o.Item2).ToArray();
+            ReplaceOptions(dropdown, tagged.Select(o => o.Item1), tags, resetValue);
         }
 
         public static void SetOptions(this TMP_Dropdown dropdown, Tuple<string, object> taggedOption, bool resetValue = true)
         {
             // Replaces the list with exactly one option and its tag.
             dropdown.SetOptions(new [] { taggedOption }, resetValue);
+        }
+
+        /// <summary>
+        /// Exchanges the whole option list of a dropdown: the visible texts, the tags behind them
+        /// and the item listener of the previous list. Null tags mean that the new options have
+        /// none.
+        /// </summary>
+        private static void ReplaceOptions(TMP_Dropdown dropdown, IEnumerable<string> texts, object[] tags, bool resetValue)
+        {
+            // Built before anything is modified, so a sequence that throws leaves the previous
+            // options, tags and listener together.
+            var options = texts.Select(s => new TMP_Dropdown.OptionData(s)).ToList();
+
+            ForgetDestroyedDropdowns();
+
+            dropdown.options = options;
+            RemoveItemListener(dropdown);
+
+            if (tags != null)
+                ddRealTags[dropdown] = tags;
+            else
+                ddRealTags.Remove(dropdown);
+
+            // Value 0 selects the first option; with resetValue false the previous index is kept
+            // even if it now points at a different option. This comes last because it can raise
+            // onValueChanged, whose listeners must already find the new tags.
+            if (resetValue) dropdown.value = 0;
+        }
+
+        private static void RemoveItemListener(TMP_Dropdown dropdown)
+        {
+            UnityAction<int> listener;
+            if (!ddItemListeners.TryGetValue(dropdown, out listener)) return;
+
+            dropdown.onValueChanged.RemoveListener(listener);
+            ddItemListeners.Remove(dropdown);
+        }
+
+        private static void ForgetDestroyedDropdowns()
+        {
+            // Unity's == reports a destroyed object as null although it is still a key here. The
+            // keys are copied because a dictionary must not change while it is enumerated.
+            var destroyed = ddRealTags.Keys.Concat(ddItemListeners.Keys).Where(d => d == null).ToList();
+            foreach (var dropdown in destroyed)
+            {
+                ddRealTags.Remove(dropdown);
+                ddItemListeners.Remove(dropdown);
+            }
         }
 
         public static void SetEnumOptionsLocalized<T>(this TMP_Dropdown dropdown, params int[] skipIndices) where T : struct, IConvertible
